When a picture file is cut off, because the data ends inside the preamble, the metadata group, an element header or a value, ParseChunks still counts the full declared length. It can also interpret bytes left over from an earlier read as part of the file. The carved size then exceeds the data that exists, and collected text can end in characters from another value. The measured length should cover only bytes actually present, an element whose header is incomplete should not count, and a cut text value should hold only its own characters. Complete files must measure as they do today.

ParseChunks measures a picture by adding up what the data says about itself. It reads a 144-byte preamble, adds the metadata group length, then walks the elements and adds each header and each value. The sum is right only if every declared byte is really there. Nothing in these lines checks that, beyond asking whether the position has already reached the end before a read.

That check is too weak. Position below Length means at least one byte is left, not that 4, 6 or 8 are left. Every input.Read call throws away its return value, so a read that delivers three bytes out of eight looks the same as a complete one. The Stream contract also allows Read to return fewer bytes than requested even when more follow, so ignoring the count is unsafe in the middle of the data as well.

The effect is worse than an error, because the reads go into SharedBuffer, which is reused for everything. After a short read, the rest of the buffer still holds bytes from an earlier read, and BitConverter turns them into a plausible group, element or length. The walk then carries on from a header that is partly made of old data.

The second half of the problem is the skipping. Long values, and all values in the fixed-header walk, are passed over with Seek, and the full valueLength is then added to fileLength. A typical stream allows a seek beyond its end, so a value that declares far more than remains adds all of it. Only the next pass through the loop notices that the end has been reached, and by then the size is already too large.

Take a walk with representation codes, where the last element has an 8-byte header declaring 10 bytes, but only the four characters ABCD follow. Suppose the previous value was WXYZ012345. The present lines overwrite the first four buffer bytes and decode ten, so the text is ABCD012345 and the element adds 18 to the length. With the counted read, four bytes are decoded, the text is ABCD, and the element adds 12.

The fixed-header walk shows the stale header case. Say the previous element declares a length of 10 and its value is skipped by seeking, so its header is still in SharedBuffer. If three stray bytes follow and their first two form an accepted group number, the length field is still the old 10. The present lines add 8 and then 10, which is 18 bytes for three that exist. Requiring eight bytes stops the walk there and adds nothing.

I want two small private helpers to carry the rule. ReadBlock loops until it has the requested count or the stream ends, and returns how many bytes it got. SkipBlock moves forward by the requested count or by what is left, whichever is smaller, and returns the distance moved. The callers then add what actually happened to fileLength, and a declared length is used only to decide how much to ask for.

A simpler alternative would be to clamp fileLength to the stream length at the end. That would hide the oversized total but leave stale bytes being parsed as headers and appended to text, and it would have to cover several exits from the method. It would also go wrong if ParseChunks were called with the stream already advanced, since fileLength counts from the starting position. Treating any short read as a failure and reporting no size is also wrong for a carver, because a partly surviving picture is still worth recovering.

In the walk with codes, every accepted header is at least eight bytes: four for the tag, two for the code and two more. I can therefore read those eight together and have one completeness check instead of several position checks. The 12-byte form needs four further bytes, which go at offset 8. The short length then sits at offset 6, and the length for group 65534 sits at offset 4, because the two bytes read as a code are its low half. With the header whole before anything is added, the header size, the all-ones rule and the rounding to even can be applied once after the branches. The all-ones test cannot affect a 16-bit length, so sharing it is harmless.

I treat a cut header and a cut value differently on purpose. A few bytes that do not make a header give no evidence that they belong to the picture, so they are left out. A value that follows a complete header is claimed by it, so the bytes that exist are counted. If a short value has no bytes at all, the walk stops after counting the header, which is what the present position check already does.

Rounding creates one ordinary case. If the last value declares 7 bytes and the writer left out the padding byte, the present lines ask for 8, count 8 and may decode one leftover character. With the counted read, all seven characters are kept and 7 is added. This is why I decode the bytes received and do not reject every incomplete value: rejecting it would lose perfectly good text.

The early parts need the same care. If fewer than 144 bytes arrive, the length at offset 140 cannot be trusted, so fileLength becomes the number received and the method returns. If a metadata group under 32768 bytes is cut, I count the part received and return before searching it for the marker, since no elements can follow. A larger group goes through SkipBlock, and if that reaches the end, the walk with codes, the only one that can follow an unread group, stops at its first position check. The method comment says counting starts from 144, so it has to describe the new rule.

Callers keep the same signature, and fileName is still not assigned. For complete data the same headers and values are accepted and the same amounts are added. The helpers depend on Read returning a true count and on Length and Position being reliable. The existing loop already relies on the last two, but it is still worth confirming that the stream Carve uses reports its read counts correctly.

Tests should use memory streams and check fileLength in both walks: a complete file measures as before, a cut in the preamble or the metadata group gives exactly the bytes present, a cut header adds nothing, and a cut value adds only its remaining bytes. The 10-byte value with four bytes left should also check the collected text. A stream that returns one byte per Read call should give the same results as an ordinary one, which pins down the loop in ReadBlock. A large declared length near the end should never push the total past the data available.

@@ -182,15 +182,20 @@
         }
 
         /// <summary>
-        /// fileLength is overwritten, not added to, starting from 144. The fileName parameter is
-        /// never assigned here, so Carve's record name stays unchanged.
+        /// fileLength is overwritten, not added to, starting from the 144-byte preamble. Only bytes
+        /// that the input really holds are counted: a value cut off by the end of the input counts
+        /// for the part that is present, and an element with an incomplete header does not count.
+        /// The fileName parameter is never assigned here, so Carve's record name stays unchanged.
         /// </summary>
         public void ParseChunks(Stream input, ref long fileLength, MetadataSink fileInfo, ref string fileName)
 		{
 			if (input.Position >= input.Length)
 				return;
-			input.Read(SharedBuffer, 0, 144);
-			fileLength = 144;
+			int preambleLength = ReadBlock(input, SharedBuffer, 0, 144);
+			fileLength = preambleLength;
+			// Without the whole preamble there is no metadata group length to rely on.
+			if (preambleLength < 144)
+				return;
 
 			ushort group, element;
 			string valueRepresentation;
@@ -208,15 +213,18 @@
 				// SharedBuffer is reused when it is big enough; otherwise a temporary array of
 				// exactly metaLength bytes is allocated.
 				byte[] metaBuffer = metaLength <= SharedBuffer.Length ? SharedBuffer : new byte[metaLength];
-				input.Read(metaBuffer, 0, (int)metaLength);
+				int metaRead = ReadBlock(input, metaBuffer, 0, (int)metaLength);
+				fileLength += metaRead;
+				// The input ends inside the group, so no elements can follow it.
+				if (metaRead < (int)metaLength)
+					return;
 				if (Encoding.ASCII.GetString(metaBuffer, 0, (int)metaLength).Contains(StringTable.CachedText397()))
 					explicitSyntax = false;
 			}
 			else
 			{
-				input.Seek(metaLength, SeekOrigin.Current);
-			}
-			fileLength += metaLength;
+				fileLength += SkipBlock(input, metaLength);
+			}
 
 			if (explicitSyntax)
 			{
@@ -224,39 +232,29 @@
 				{
 					if (input.Position >= input.Length)
 						break;
-					input.Read(SharedBuffer, 0, 4);
+					// Every accepted header is at least 8 bytes long, so the tag, the code and the
+					// two bytes after it are read together. If the input ends inside a header, the
+					// walk stops and that element is not counted.
+					if (ReadBlock(input, SharedBuffer, 0, 8) < 8)
+						break;
 					group = BitConverter.ToUInt16(SharedBuffer, 0);
 					element = BitConverter.ToUInt16(SharedBuffer, 2);
-					if (input.Position >= input.Length)
-						break;
-					input.Read(SharedBuffer, 0, 2);
-					valueRepresentation = Encoding.ASCII.GetString(SharedBuffer, 0, 2);
-
-					// Each branch consumes a different header size: 4 tag bytes and 2 code bytes,
-					// plus 6 bytes (12 in total) or 2 bytes (8 in total).
+					valueRepresentation = Encoding.ASCII.GetString(SharedBuffer, 4, 2);
+
+					// The header is 4 tag bytes and 2 code bytes, plus 6 bytes (12 in total) or
+					// 2 bytes (8 in total).
+					int headerLength = 8;
 					if (_idReplaceList.Contains(valueRepresentation))
 					{
-						if (input.Position >= input.Length)
+						// The two bytes after the code are unused, and the length follows them.
+						if (ReadBlock(input, SharedBuffer, 8, 4) < 4)
 							break;
-						input.Read(SharedBuffer, 0, 6);
-						valueLength = BitConverter.ToUInt32(SharedBuffer, 2);
-						// A length of all ones is treated as zero, so nothing is skipped for that
-						// element. Odd lengths are rounded up to even, so 7 becomes 8.
-						if (valueLength == uint.MaxValue)
-							valueLength = 0;
-						if (valueLength % 2 != 0)
-							valueLength++;
-						fileLength += 12;
+						valueLength = BitConverter.ToUInt32(SharedBuffer, 8);
+						headerLength = 12;
 					}
 					else if (_idKeepList.Contains(valueRepresentation))
 					{
-						if (input.Position >= input.Length)
-							break;
-						input.Read(SharedBuffer, 0, 2);
-						valueLength = BitConverter.ToUInt16(SharedBuffer, 0);
-						if (valueLength % 2 != 0)
-							valueLength++;
-						fileLength += 8;
+						valueLength = BitConverter.ToUInt16(SharedBuffer, 6);
 					}
 					else
 					{
@@ -267,18 +265,18 @@
 							break;
 						if (element != 57344 && element != 57357 && element != 57565)
 							break;
-						if (input.Position >= input.Length)
-							break;
-						// The two bytes read as a code stay at SharedBuffer[0..1], and two more
-						// are read after them, so the 32-bit length is built from all four bytes.
-						input.Read(SharedBuffer, 2, 2);
-						valueLength = BitConverter.ToUInt32(SharedBuffer, 0);
-						if (valueLength == uint.MaxValue)
-							valueLength = 0;
-						if (valueLength % 2 != 0)
-							valueLength++;
-						fileLength += 8;
-					}
+						// These elements have no code, so the 32-bit length is built from the two
+						// bytes read as a code and the two after them.
+						valueLength = BitConverter.ToUInt32(SharedBuffer, 4);
+					}
+
+					// A length of all ones is treated as zero, so nothing is skipped for that
+					// element. Odd lengths are rounded up to even, so 7 becomes 8.
+					if (valueLength == uint.MaxValue)
+						valueLength = 0;
+					if (valueLength % 2 != 0)
+						valueLength++;
+					fileLength += headerLength;
 
 					if (valueLength != 0)
 					{
@@ -287,10 +285,13 @@
 						// by seeking.
 						if (valueLength < 512)
 						{
-							if (input.Position >= input.Length)
+							int valueRead = ReadBlock(input, SharedBuffer, 0, (int)valueLength);
+							if (valueRead == 0)
 								break;
-							input.Read(SharedBuffer, 0, (int)valueLength);
-							string value = Encoding.GetEncoding(1252).GetString(SharedBuffer, 0, (int)valueLength).Trim();
+							fileLength += valueRead;
+							// Only the bytes just read are decoded, because the rest of the buffer
+							// still holds data from earlier reads.
+							string value = Encoding.GetEncoding(1252).GetString(SharedBuffer, 0, valueRead).Trim();
 							if (valueRepresentation == StringTable.CachedText1059())
 								fileInfo.Add3(StringTable.CachedText1086(), value);
 							else if (valueRepresentation == StringTable.CachedText1061())
@@ -316,9 +317,8 @@
 						}
 						else
 						{
-							input.Seek(valueLength, SeekOrigin.Current);
+							fileLength += SkipBlock(input, valueLength);
 						}
-						fileLength += valueLength;
 					}
 				}
 			}
@@ -330,7 +330,10 @@
 						break;
 					// In this walk every element has a fixed 8-byte header: group, element and a
 					// 32-bit little-endian length.
-					input.Read(SharedBuffer, 0, 8);
+					// A shorter read means the input ends inside the header, so the walk stops and
+					// that element is not counted.
+					if (ReadBlock(input, SharedBuffer, 0, 8) < 8)
+						break;
 					group = BitConverter.ToUInt16(SharedBuffer, 0);
 					element = BitConverter.ToUInt16(SharedBuffer, 2);
 					valueLength = BitConverter.ToUInt32(SharedBuffer, 4);
@@ -345,11 +348,41 @@
 					fileLength += 8;
 					if (valueLength != 0)
 					{
-						input.Seek(valueLength, SeekOrigin.Current);
-						fileLength += valueLength;
+						fileLength += SkipBlock(input, valueLength);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads until count bytes have arrived or the input ends. Returns the number of bytes
+		/// stored, which is less than count only at the end of the input.
+		/// </summary>
+		private static int ReadBlock(Stream input, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = input.Read(buffer, offset + total, count - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Moves forward by count bytes, but not past the end of the input. Returns the number of
+		/// bytes skipped.
+		/// </summary>
+		private static long SkipBlock(Stream input, long count)
+		{
+			long available = Math.Max(0L, input.Length - input.Position);
+			long skipped = Math.Min(count, available);
+			input.Seek(skipped, SeekOrigin.Current);
+
+			return skipped;
 		}
 	}
 }
